When a set or leg banner is shown again before the previous one has finished animating, for example a leg win followed shortly by a set win, the earlier banner's pending tweens keep running. They drop the new banner and close the new prompt seconds too early. Each new banner or prompt should cleanly replace the one still on screen and stay up for its full time.

ShowSetLeg schedules three independent things: a rise of SetLegHolder to y 0 starting at 1 s, a delayed ShowPrompt at 1.5 s, and a drop back to -300 starting at 3.5 s. ShowPrompt schedules the back growing, the text growing after 0.2 s, and a shrink of the text after timeToShow whose completion collapses the back. None of this is cancelled when the method is called again. SpeechBubble already solves the same problem for the chat bubbles by cancelling the object's tweens first, but the banner and prompt do not. GameModeBase probably reaches ShowSetLeg for a leg win and then again for a set win in quick succession, so the overlap is a realistic path.

Take calls at t=0 and t=2. Today the first call's drop runs from 3.5 s to 4.5 s. That overlaps the second call's rise from 3 s to 4 s and ends after it, so the banner finishes at -300 at 4.5 s. The first prompt, opened at 1.5 s with a 3 s display, starts shrinking at 4.5 s and collapses the back. That hides the second prompt, which opened at 3.5 s and should last until 6.5 s. With the fix, the call at t=2 cancels the first drop. The second ShowPrompt at 3.5 s cancels the first prompt's shrink and collapse. The banner then rises from 3 s to 4 s and drops from 5.5 s to 6.5 s, and the prompt shrinks from 6.5 s. If the second call comes at t=1.2, before the first prompt has opened, only the second message should appear.

For the banner I cancel every tween on SetLegHolder.gameObject at the start of each call. So the cancel also catches the delayed prompt, I bind the delayed call to that same game object with the LeanTween.delayedCall overload that takes a GameObject. The alternative is to track tween ids in fields. That adds state for no gain, because nothing else tweens the banner holder. I deliberately do not snap the banner back to -300. A banner that is already up stays visible until the new rise, which targets the same spot, instead of jumping out of view.

For the prompt I cancel the tweens on both PromptBack and PromptText before starting. I also reset the text scale to zero so each message pops in the same way Awake prepares it. Cancelling PromptBack also stops a collapse that is already running, and the new grow then starts from wherever the back is. ShowPrompt is public and may be called on its own, so the guard belongs there rather than only in ShowSetLeg.

Signatures, durations and delays stay as they are, so a single call animates exactly as before. The doc comment on ShowPrompt gets a sentence about restarting, and ShowSetLeg gets an inline comment. A test should call ShowSetLeg twice two seconds apart and check that the banner is at y 0 and the prompt text at scale one at 5 s. It should also check that a second call at 1.2 s shows only the second message.

@@ -248,11 +248,15 @@
 			message = string.Format (ScriptLocalization.Get ("Game/WonSet"), winnerName);
 		}
 
+		// A new banner replaces any earlier one still in flight: its pending drop and its delayed
+		// prompt are cancelled so they cannot hide this banner or overwrite this message.
+		LeanTween.cancel (SetLegHolder.gameObject);
+
 		LeanTween.move (SetLegHolder, new Vector2 (SetLegHolder.anchoredPosition.x, 0), 1)
 			.setDelay (1)
 			.setEase (LeanTweenType.easeOutElastic);
 
-		LeanTween.delayedCall (1.5f, () => ShowPrompt (message, 3));
+		LeanTween.delayedCall (SetLegHolder.gameObject, 1.5f, () => ShowPrompt (message, 3));
 
 		LeanTween.move (SetLegHolder, new Vector2 (SetLegHolder.anchoredPosition.x, -300), 1)
 			.setDelay (3.5f);
@@ -262,9 +266,15 @@
 	/// The back grows over 0.3 s and the text grows over 0.2 s after a 0.2 s delay. timeToShow
 	/// counts from this call, not from when the prompt finishes opening. The text then shrinks over
 	/// 0.2 s and its completion collapses the back in 0.1 s, so the default 4 ends at about 4.3 s.
+	/// Calling it again while a prompt is showing restarts the sequence, so the earlier prompt's
+	/// pending shrink cannot close the new one early.
 	/// </summary>
 	public void ShowPrompt (string prompt, float timeToShow = 4)
 	{
+		LeanTween.cancel (PromptBack.gameObject);
+		LeanTween.cancel (PromptText.gameObject);
+		PromptText.transform.localScale = Vector2.zero;
+
 		PromptText.text = prompt;
 		LeanTween.scale (PromptBack, Vector2.one, 0.3f).setEase (LeanTweenType.easeOutBounce);
 
